In the dimensionless unit hydrograph editor, picking another element in the list while the Notes or Library tab is open leaves the chart on the curve tab out of date. On returning to the curve tab, the user sees the previous element's curve plotted for the newly selected element. The chart should always match the selected element when the curve tab is opened, because a wrong plot can mislead someone checking a curve.

The fault is in how RefreshGraph uses lineChartControl.Visible. It assigns the property from a condition, a selected element plus at least one grid row, and then reads the same property back to decide whether to rebuild the graph model. In Windows Forms those two operations are not symmetrical. The setter stores the control's own flag, but the getter returns true only if every parent is visible as well. A tab control shows only the selected page, so while Notes or Library is in front the getter returns false even straight after true was assigned. The rebuild is skipped, and nothing runs it later when the curve page comes back.

Take element A with 5 rows, plotted on the curve tab. The user switches to Notes and picks element B with 8 rows. The condition is true and Visible is set to true, but it reads back false, so GraphModel still holds A's curve. When the user returns to the curve tab, the stored flag makes the chart appear, drawing A's data while B is selected. With the new handler, returning to that tab calls RefreshGraph again. Visible now reads true, and GraphModel is built from the table model, which should by then hold B's 8 rows. If B has no rows, the condition is false, the chart stays hidden and no model is built, as today.

The obvious alternative is to keep the condition in a local variable and rebuild even when the chart is off screen. That would work for this case, but it would draw a chart nobody sees on every list move made from another tab. It would also start building chart data in any call that runs before the form is first displayed, and whether the chart control copes with that would still have to be checked. I prefer to leave the rebuild tied to a chart that is actually on display and supply the missing trigger, with a comment at the visibility check saying why it can read false.

The trigger is SelectedIndexChanged on the tab control. The framework makes the new page visible before it raises that event, so the read-back is reliable at that point. The handler returns early unless SelectedTab is tabPageDUH, since the other pages do not show the chart. Returning to the curve tab rebuilds the model even if the element has not changed. That is a small cost, and it avoids keeping a separate stale flag in step. If code selects the curve page while no element is selected, the Position test simply hides the chart. I wire the event beside the tab control's other designer settings, using the explicit delegate form.

A test should show the form, select the Notes page, move the list to an element with a different curve, and select the curve page again. It should then check that the chart's graph model describes the new element. A second case should move to an element with an empty curve and check that the chart is not visible on return.

@@ -135,6 +135,9 @@
 
             lineChartControl.Visible = supportElementListViewControlDUH.ListViewControl.ListViewModel.Position > -1 && collectionFieldDefinitionControl.Count > 0;
 
+            // Visible reads back false while another tab page is selected, even when it was just set
+            // to true. The old graph model then stays in place until the curve tab is selected
+            // again, where tabControlDimensionlessUnitHydrograph_SelectedIndexChanged rebuilds it.
             if (lineChartControl.Visible)
             {
                 lineChartControl.GraphModel = ((ICollectionFieldListManagerEditorModel)collectionFieldDefinitionControl.CollectionTableModel).GraphModel();
@@ -231,6 +234,24 @@
             // Moving between grid rows runs the full refresh, which also updates the toolbar
             // buttons and the chart.
             RefreshBoundControls(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// RefreshGraph cannot rebuild the chart while the curve tab is hidden, so an element picked
+        /// from the Notes or Library tab would leave the previous curve on the chart. Refreshing when
+        /// the curve tab is selected again brings the chart in line with the current element.
+        /// </summary>
+        private void tabControlDimensionlessUnitHydrograph_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The other tabs do not show the chart, so there is nothing to redraw for them.
+            if (tabControlDimensionlessUnitHydrograph.SelectedTab != tabPageDUH)
+            {
+                return;
+            }
+
+            // The tab page is already visible when this event is raised, so the chart's Visible
+            // property can be relied on here.
+            RefreshGraph();
         }
 
         protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -416,6 +437,7 @@
             resources.ApplyResources(this.tabControlDimensionlessUnitHydrograph, "tabControlDimensionlessUnitHydrograph");
             this.tabControlDimensionlessUnitHydrograph.Name = "tabControlDimensionlessUnitHydrograph";
             this.tabControlDimensionlessUnitHydrograph.SelectedIndex = 0;
+            this.tabControlDimensionlessUnitHydrograph.SelectedIndexChanged += new System.EventHandler(this.tabControlDimensionlessUnitHydrograph_SelectedIndexChanged);
             // 
             // tabPageDUH
             //
